The coal portrait does not always end up on the right render layers. Any part of the prefab that starts inactive keeps the layer it was authored with, so it may render on the wrong camera once it is switched on. Sprites nested under the eye Emission object stay on the plain offscreen layer and do not glow with their parent. Every part of the portrait, active or not, should sit on the intended layer.

Today Init sets layers with a loop over `Face.GetComponentsInChildren<Transform>()` and assigns CardOffscreen to each result. It then sets `Face.layer` directly. The overload takes no includeInactive argument, so it skips inactive children, and the comment above it admits they keep their original layer. A portrait like this probably relies on its animator or on the face components to switch pieces on and off. Any such piece that is inactive in the prefab is left on whatever layer it was authored with. When it becomes active it renders with the wrong camera or not at all. The emission step has a related gap. Only the Emission object itself moves to CardOffscreenEmission. Any child under it stays on CardOffscreen from the earlier pass, so a nested glow sprite would not render as emission.

One fix the code suggests is to pass `true` to GetComponentsInChildren. That covers the inactive case for the root pass, but it leaves the Emission subtree half-converted. It would also force a second, slightly different loop for the emission layer. I would rather add one small private helper. It sets a GameObject's layer and recurses through `obj.transform`'s direct children. Enumerating a Transform yields every child whether active or not, so the helper visits the whole hierarchy. Init then calls it twice: once on Face with CardOffscreen, and once on the emission renderer's GameObject with CardOffscreenEmission. The separate `Face.layer = val` line goes away because the helper starts by setting the root.

Order still matters, and the helper keeps it. The portrait-wide pass runs first, and the Emission subtree is overwritten afterwards. Without that order, the Emission objects would end up back on CardOffscreen. The null-conditional lookup of "Emission" is unchanged. When the eyes have no such child, emissionRenderer stays null and the emission pass is skipped. `Transform.Find` already finds inactive children, so an inactive Emission object is still picked up and converted. I need to update the two comments that describe the old loop, since they would otherwise claim inactive children are skipped and that only active children move.

Two examples. Take a hypothetical inactive child under the mouth, authored on layer 0. The current loop never visits it and it stays on 0. With the helper it moves to CardOffscreen like its siblings. Now take an Emission object with one nested sprite child. Currently Emission ends on CardOffscreenEmission while the child ends on CardOffscreen. Afterwards both end on CardOffscreenEmission.

Nothing visible to callers changes. Face is still the same loaded object that the card's animatedPortrait points at, and ability is still registered at the end of Init. A test should check a few things after Init. Face and every descendant, including ones whose activeSelf is false, should report `LayerMask.NameToLayer("CardOffscreen")`, except the Emission subtree. Every object under and including the eyes' emissionRenderer should report the CardOffscreenEmission layer.

@@ -102,19 +102,16 @@
 
             // You may need to set this gameObjecta nd its children's layer to something. Here is typical code:
             int val = LayerMask.NameToLayer("CardOffscreen");
-            // GetComponentsInChildren includes the root's own Transform. By default it skips
-            // inactive children, so those keep their original layer.
-            foreach (Transform t in Face.GetComponentsInChildren<Transform>())
-                t.gameObject.layer = val;
-            // The root's layer is also set directly, so it is on CardOffscreen whatever the loop
-            // returned.
-            Face.layer = val;
+            // The root and every descendant are visited, inactive ones included, so pieces that
+            // are switched on later already sit on CardOffscreen.
+            SetLayerRecursively(Face, val);
             // The null-conditional leaves emissionRenderer null when the eyes have no Emission
             // child, and the next line then skips the layer change.
             characterFace.eyes.emissionRenderer = characterFace.eyes.transform.Find("Emission")?.GetComponent<SpriteRenderer>();
-            // This must come after the layer loop. The loop puts every active child, the Emission
-            // object included, on CardOffscreen, so running this first would be overwritten.
-            if (characterFace.eyes.emissionRenderer != null) characterFace.eyes.emissionRenderer.gameObject.layer = LayerMask.NameToLayer("CardOffscreenEmission");
+            // This must come after the portrait-wide pass. That pass puts every child, the Emission
+            // object and its children included, on CardOffscreen, so running this first would be
+            // overwritten. The whole Emission subtree moves, so nested sprites glow as well.
+            if (characterFace.eyes.emissionRenderer != null) SetLayerRecursively(characterFace.eyes.emissionRenderer.gameObject, LayerMask.NameToLayer("CardOffscreenEmission"));
 
             // This generates a character dialogue event from a given event name and a series of lines to say
             // For all moments, this generates a series of random lines to say during the event.
@@ -272,6 +269,17 @@
             ability = SpecialTriggeredAbilityManager.Add("calnerio.inscryption.regions", "CustomCoalTalker", typeof(CustomCoalTalker)).Id;
         }
 
+        /// <summary>
+        /// Puts the given object and every descendant, active or inactive, on the given layer.
+        /// </summary>
+        private static void SetLayerRecursively(GameObject obj, int layer)
+        {
+            obj.layer = layer;
+            // Enumerating a Transform yields its direct children whether they are active or not.
+            foreach (Transform child in obj.transform)
+                SetLayerRecursively(child.gameObject, layer);
+        }
+
 
     }
 }
